Fight requests for a star are only held back once the server has started a fight. Until that answer arrives, every further click sends another request, and a click during a fight is dropped without a word, so the button looks dead. After one request goes out, further ones should be held back until the server starts the fight. If no start comes within eight seconds, the player must be able to ask again. Whenever a request is held back, show a short tip saying why. Fight end, Init and the maintenance notice must still reopen requests as they do now.

The gate today is a single boolean, canReqFight. TryReqKuanzhanFight logs it, returns if it is false, and otherwise calls TcpRpc.ReqKuangzhanFight with the star ID. The only thing in the fight flow that clears it is S2CStartKuanzhanFight, which runs when the server announces a fight. Sending a request does not touch the flag at all.

That leaves a gap exactly one server round trip long. Suppose the player clicks at a real time of 100.0 seconds and again at 100.3, and the server's start arrives at 100.5. Under the present lines canReqFight is true on both clicks, so two requests go out for one intention. On a slow connection the gap widens, and an impatient player is more likely to click in it. What the server does with the second request I can't tell from here, but the client has no reason to send it.

The second weakness is the silent return. Once canReqFight is false, a click writes a debug line and nothing else. The player gets no hint whether the click registered, whether a fight is still considered open, or whether trying again makes sense. If a request in flight now blocks clicks as well, silence gets worse, because there will be more moments in which a click does nothing.

The obvious small fix is to set canReqFight to false right after sending. I don't want that, because the boolean would then mean two different things: a request is on its way, or a fight is running. The first must be able to lapse by itself, since a refused or lost request may never be followed by a start. The second must not lapse, since a fight can last any length of time. One flag can't carry both rules, and a refused request would lock the player out until Init, a fight end or the maintenance notice.

So I replace the boolean with a private three-valued state, fightReqState. Ready means a request may be sent, Waiting means one is out and no start has come, and Closed means a fight is running or requests are switched off. A boolean for the fight plus a second one for the request would also work, but it allows a fourth combination that means nothing, and every place that resets the gate would have to remember both.

Waiting needs a way out, so I store the moment of sending in reqFightTime and compare it with a limit of eight seconds, REQ_FIGHT_TIMEOUT. The number is a judgement: long enough that an ordinary slow answer arrives first, short enough that a refused player is not stuck for long. I take Time.realtimeSinceStartup rather than the scaled game time, because a network wait has nothing to do with a slowed or paused time scale.

The expiry is checked only when someone asks, inside IsFightReqReady. This class is static and has no per-frame update of its own, and nothing needs to happen at the instant the limit passes; it only matters on the next click. With the clicks above, the first at 100.0 finds Ready, moves to Waiting and sends. The one at 100.3 has waited 0.3 seconds, stays in Waiting and sends nothing. If no start ever comes, a click at 108.0 has waited exactly 8 seconds, and since the comparison is greater-or-equal it counts as expired and goes out.

Order matters when sending. I set the state and the time before calling TcpRpc.ReqKuangzhanFight, not after. If the start were ever handled during that call, setting Waiting afterwards would overwrite Closed, and eight seconds later the gate would open in the middle of a fight. Setting it first has only a mild cost: if the call throws, the player waits out the limit before trying again.

A start that arrives after the limit is harmless to the gate. S2CStartKuanzhanFight sets Closed regardless of the state it finds, so a late answer still shuts the gate, and the expiry never looks at Closed. If the player has meanwhile sent a second request, the server receives two, but they are at least eight seconds apart instead of a burst. Matching answers to requests would need knowledge of rpcData that this class does not use; it simply hands that value on to FightRpc.

The tips follow from the state. In Waiting the player reads that the fight is being waited for and in how many seconds a new request is possible. At 100.3 there are 7.7 seconds left, which rounds up to 8. The clock can move between the expiry check and the tip, so I keep the figure at 1 or more; a tip promising zero seconds would look broken. In Closed the text says only that a fight can't be started now, because that state also covers requests being switched off and should not claim a fight that may not exist.

The existing entry points keep their signatures. SetCanReqFight stays public and takes the same boolean: true maps to Ready and false to Closed. SpaceRpc passes true, so it still opens the gate, and it now also discards a request that is waiting, which is right if the server has just said that it will not run the fight. SpaceStarInfo calls TryReqKuanzhanFight with a star ID and needs no change; it runs CanAttack with tips first, so a missing soldier or transmit point is probably still reported before any of this.

The static constructor and Init both set the flag to true today, and both become Ready. I leave the static constructor at a plain assignment and keep any reading of the clock out of it, since type initialisation may happen at an awkward moment for the engine. The debug line keeps its wording and still prints a boolean, so anyone filtering the log for it sees the same form. The header comment describes the old flag and has to describe the new states instead.

What I want pinned down is the sequence of sends. Two calls in quick succession produce one request and one tip. A call after the limit produces a second request. A start followed by a call well past eight seconds produces none, which proves that Closed does not expire. An end, Init or SetCanReqFight(true) each allow a request at once, even from Waiting, and SetCanReqFight(false) blocks one.

Those checks need a controllable clock and a stand-in for the TcpRpc call, and the static design offers neither, so realistically they start as a manual pass against a slow or silent server. I don't want to build a clock abstraction for one comparison. The boundary is small enough to read directly, and the state has a single place where it can expire.

@@ -1,8 +1,10 @@
 /*
  * Static hub of the space feature. The static constructor builds a table from button paths to
  * handlers for the panel's fixed buttons. Init places the entry building under /StaticShow, and
- * Clear removes it and closes the panel. canReqFight gates fight requests: it is cleared when the
- * server starts a fight and set again when it ends, on Init, or on the maintenance notice.
+ * Clear removes it and closes the panel. fightReqState gates fight requests: sending one moves it
+ * from Ready to Waiting, and the server's start moves it to Closed. It is Ready again when the
+ * fight ends, on Init, on the maintenance notice, or when a request has waited for
+ * REQ_FIGHT_TIMEOUT seconds without a start. A request that is held back shows the player a tip.
  * OnUpdateStar applies server star changes to the data and then refreshes the info card and panel.
  */
 using UnityEngine;
@@ -15,7 +17,27 @@
 	/// </summary>
 	public static Hashtable clickEventTable;
 	static GameObject spaceEntry;
-	static bool canReqFight;
+
+	/// <summary>
+	/// Whether a fight request may be sent, and if not, why.
+	/// </summary>
+	enum FightReqState {
+		// A request may be sent.
+		Ready,
+		// A request is sent and the server has not started the fight yet.
+		Waiting,
+		// A fight is running, or requests are switched off.
+		Closed
+	}
+
+	/// <summary>
+	/// Seconds a sent request may stay without a start before the player can ask again.
+	/// </summary>
+	const float REQ_FIGHT_TIMEOUT = 8f;
+
+	static FightReqState fightReqState;
+	// Real time at which the last request was sent; only meaningful while Waiting.
+	static float reqFightTime;
 
 	static SpaceSystem() {
 		Hashtable ht = new Hashtable();
@@ -26,7 +48,7 @@
 		ht.Add("/UIRoot/Camera/Stretch/StretchPanel/SpacePanel/BuyPoint", new UIStaticEvent.EventHandler(SpacePanel.OnClickBuyPoint));
 		ht.Add("/UIRoot/Camera/Stretch/StretchPanel/SpacePanel/Help", new UIStaticEvent.EventHandler(SpacePanel.OnClickHelp));
         clickEventTable = ht;
-		canReqFight = true;
+		fightReqState = FightReqState.Ready;
 	}
 
 	public static void Init() {
@@ -35,7 +57,7 @@
 		spaceEntry.name = "SpaceEntry";
 		spaceEntry.transform.parent = GameObject.Find("/StaticShow").transform;
 
-		canReqFight = true;
+		fightReqState = FightReqState.Ready;
 	}
 
 	public static void Clear() {
@@ -69,21 +91,50 @@
 	}
 
 	public static void TryReqKuanzhanFight(int starID) {
-		UtilLog.LogDebug("try req kuangzhan:" + canReqFight);
-		if(!canReqFight) {
+		bool ready = IsFightReqReady();
+		UtilLog.LogDebug("try req kuangzhan:" + ready);
+		if(!ready) {
+			ShowFightReqHeldTips();
 			return;
 		}
-		// Requests are dropped while canReqFight is false, between the start and end of a fight.
+		// The state is set before sending, so it can never overwrite the Closed set by a start.
+		fightReqState = FightReqState.Waiting;
+		reqFightTime = Time.realtimeSinceStartup;
 		TcpRpc.ReqKuangzhanFight(starID);
 	}
 
+	/// <summary>
+	/// Tells whether a request may be sent now. A request that has waited too long is given up here.
+	/// </summary>
+	static bool IsFightReqReady() {
+		if(fightReqState == FightReqState.Waiting) {
+			float waited = Time.realtimeSinceStartup - reqFightTime;
+			if(waited >= REQ_FIGHT_TIMEOUT) {
+				fightReqState = FightReqState.Ready;
+			}
+		}
+		return fightReqState == FightReqState.Ready;
+	}
+
+	static void ShowFightReqHeldTips() {
+		if(fightReqState == FightReqState.Waiting) {
+			float left = reqFightTime + REQ_FIGHT_TIMEOUT - Time.realtimeSinceStartup;
+			// The clock may have moved since the check, so never promise less than one second.
+			int seconds = Mathf.Max(1, Mathf.CeilToInt(left));
+			TinyTip.ShowTips(string.Format("正在等待战斗开始，{0}秒后可重新请求", seconds));
+		}
+		else {
+			TinyTip.ShowTips("当前不能发起战斗，请稍后再试");
+		}
+	}
+
 	public static void S2CStartKuanzhanFight(object rpcData) {
-		canReqFight = false;
+		fightReqState = FightReqState.Closed;
 		FightRpc.StartKuanzhanFight(rpcData);
 	}
 
 	public static void S2CEndKuangzhanFight(object rpcData) {
-		canReqFight = true;
+		fightReqState = FightReqState.Ready;
 		FightRpc.EndFight(rpcData);
 	}
 
@@ -107,7 +158,8 @@
 	}
 
 	public static void SetCanReqFight(bool can) {
-		canReqFight = can;
+		// Opening also forgets a request that is still waiting.
+		fightReqState = can ? FightReqState.Ready : FightReqState.Closed;
 	}
 
 	public static bool IsMyID(int ownerID) {
